The tests for the map and orbit helpers pin down only one or two cases each. Every projection round trip uses a northern, eastern coordinate. Only the north-west map corner is checked. Distances are only tried without a radius. The sun tests cover only the solstices and two hours of the day. On the orbit side, nothing checks the final trajectory sample, a step longer than one minute, interpolation away from the first interval, or a station that must not see the satellite. Broaden the suite so these behaviours are held fixed before the helpers are touched again.

Right now the projection round trip runs four inline cases. Three use (30, 40) and one Bonne case uses (70, 170). All of them are northern latitudes with eastern longitudes. A sign slip in an inverse projection, such as an absolute value or a wrong quadrant in an arctangent, would pass all four. So I am adding three round trips south and west of the origin, one per projection type: Equirectangular at (-45, -120), Cylindrical at (-60, -150) and Bonne at (-30, -90). The comment above the round trip names the cases it covers, so it gets a sentence about the new ones.

The equirectangular test pins only the north-west corner at (0, 0). That alone says nothing about scale. A projection that always returned the origin would pass, and so would one that swapped width and height. The comment already fixes the orientation: x grows eastward and y grows southward on an 800 by 400 map. With that orientation a linear projection has to put (-90, 180) at (800, 400), (0, 0) at (400, 200), and (0, 90) at (600, 200). These three points fix the scale and the offset on both axes. The round trip cannot catch this, because a wrong but consistent scale still inverts correctly.

The angle tests have the same gap. AngularDistance is checked only for (350, 10), which gives 20. The name promises a distance, so the reverse order (10, 350) should also give 20, and equal angles should give 0. A version that returned a signed difference wrapped into a range would pass the current test and fail the reversed one. I think that failure is worth having, since any caller comparing distances against a threshold relies on symmetry.

OrthodromicDistance is only called without a radius, where it returns the central angle. The FindHorizonLatitude test does pass 6371 as a radius, but it only feeds that output back into the same function, so a wrong scaling would cancel out. I want a direct check. The quarter of the equator from (0, 0) to (0, 90) should be 6371·π/2, about 10007.5. A quarter of a meridian should give the same value, and I am taking it from (-45, 0) to (45, 0) rather than from the equator to a pole. At the poles a haversine term can round to exactly one and sit on the edge of a square root of a tiny negative. Symmetric latitudes away from the poles avoid that. A six-decimal tolerance on values near ten thousand is still far above double rounding.

HorizonGroundDistance is checked only at height zero. That pins the fixed point but not whether the function grows. I am adding a check that a height of 400 gives a positive distance and a height of 1000 gives a larger one. This holds whatever unit the height is in, so I do not have to assume kilometres or metres.

For the sun, the solstice test checks the extremes to one decimal. The hour-angle test checks noon and 06:00 to three decimals. Nothing confirms that the declination sign follows the season between the solstices. I will check early May and early November at noon. Their true declinations are roughly +16 and -15.5 degrees, so thresholds of ±10 leave plenty of room for an approximate formula. I am deliberately not testing the equinox against zero. Simple cosine approximations can be off by a degree or more there, and such a test would check the approximation rather than the code's intent.

For the hour angle, 09:00 sits halfway between 06:00 and noon, so a linear hour angle gives 45 degrees. I will check it on 1 March and on 15 August. The present test already expects exactly zero at noon to three decimals on 1 March. That suggests the function applies no equation-of-time correction, so a second date should give the same 45. If it does not, that is a real inconsistency worth surfacing.

On the satellite side, UpdateTrajectory_SamplesEveryStep checks the count of 61 and the timestamp of sample 1. It never checks the last sample. An off-by-one that dropped the end time and duplicated some earlier sample could still give 61 entries. So I will also assert that Trajectory[60] carries Start plus one hour, which is what "both ends are included" means. I will add a comment next to that assertion rather than rewording the existing one, which stays true.

A separate test runs the same hour with a step of 5. The existing comment reads the step argument 1 as one minute, so 5 means five minutes. That gives 60 / 5 + 1 = 13 samples, with sample 1 at Start plus five minutes. If the step argument were ignored or taken in the wrong unit, the count would come out as 61 or something unrelated.

ClosestTimestamp is tested before the first sample and 20 seconds into the first interval. Two behaviours are left open. The first is a time that falls exactly on a sample. At Start plus one minute the result must match Trajectory[1] in getX and getZDot, whether the code treats it as the end of the first interval or the start of the second. The second is interpolation deep in the hour. At 30 minutes 30 seconds the result should be the plain average of Trajectory[30] and Trajectory[31], and it should carry that requested time. That rules out a lookup that only ever interpolates from the first pair, or one that finds the interval by an index off by one. I am using the same tolerances as the existing interpolation test: six decimals for X and nine for ZDot.

Take a concrete case. If ClosestTimestamp at 30:30 wrongly returned the sample at 30:00, getX would equal Trajectory[30].getX(). The ISS moves a few hundred kilometres a minute, so that value differs from the average by well over a hundred kilometres. The new assertion would fail by a wide margin, not on rounding noise.

For visibility, the existing test shows a station at (50, 10) seeing the ISS one minute into a pass and not one minute before it. It never shows that a station sees nothing while the satellite is overhead somewhere else. That is the case that catches an IsVisible which ignores the station's position. I will take the antipode (-50, -170). At one minute into the pass over (50, 10), the satellite is within a couple of thousand kilometres of that station, so it is nearly half the globe from the antipode and below its horizon. The same test asserts the original station is visible at that moment, so the negative result cannot come from a missing sample.

I also want GetNextOverPass to respect its start time. A search begun 30 minutes after one pass started should return a pass that starts later still. An ISS pass lasts on the order of ten minutes, so the first pass is over by then. This guards against a search that ignores the given time and always returns the first pass after the TLE epoch. Each new orbit test builds its own satellite from Iss() and calls updateTrajectory before IsVisible or ClosestTimestamp, as the file header says those calls require. The sharing and fixture style stays as it is.

None of this relaxes an existing assertion. Every current fact and inline case stays. All new calls go to methods the file already calls, with the same argument shapes. The new MapProjection, Angles and SunEclipticCoordinates cases need no fixtures, so they slot into their existing classes.

@@ -18,10 +18,14 @@
         [InlineData(MapProjectionType.Cylindrical, 30, 40)]
         [InlineData(MapProjectionType.Bonne, 30, 40)]
         [InlineData(MapProjectionType.Bonne, 70, 170)]
+        [InlineData(MapProjectionType.Equirectangular, -45, -120)]
+        [InlineData(MapProjectionType.Cylindrical, -60, -150)]
+        [InlineData(MapProjectionType.Bonne, -30, -90)]
         public void ProjectAndInverse_GiveTheCoordinateBack(MapProjectionType type, double latitude, double longitude)
         {
             // Projects onto an 800 by 400 map and inverts the result. The second Bonne case also
-            // probes a high latitude far from the centre.
+            // probes a high latitude far from the centre. The last three cases lie south and west
+            // of the origin, so negative coordinates must survive the trip as well.
             var position = MapProjection.ProjectCoordinates(new Coordinate(latitude, longitude, 0), type, 800, 400);
 
             Coordinate back = MapProjection.InverseProjection(position, type, 800, 400);
@@ -40,6 +44,23 @@
             Assert.Equal(0, corner.x, 9);
             Assert.Equal(0, corner.y, 9);
         }
+
+        [Fact]
+        public void Equirectangular_ScalesLinearlyAcrossTheMap()
+        {
+            // The south-east corner lands on the far corner of the map, the origin of the
+            // coordinates in its middle, and a quarter turn east three quarters of the way across.
+            var corner = MapProjection.ProjectCoordinates(new Coordinate(-90, 180, 0), MapProjectionType.Equirectangular, 800, 400);
+            var centre = MapProjection.ProjectCoordinates(new Coordinate(0, 0, 0), MapProjectionType.Equirectangular, 800, 400);
+            var east = MapProjection.ProjectCoordinates(new Coordinate(0, 90, 0), MapProjectionType.Equirectangular, 800, 400);
+
+            Assert.Equal(800, corner.x, 9);
+            Assert.Equal(400, corner.y, 9);
+            Assert.Equal(400, centre.x, 9);
+            Assert.Equal(200, centre.y, 9);
+            Assert.Equal(600, east.x, 9);
+            Assert.Equal(200, east.y, 9);
+        }
     }
 
     public class AnglesTests
@@ -60,6 +81,23 @@
         }
 
         [Fact]
+        public void AngularDistance_IsTheSameInBothDirections()
+        {
+            // Swapping the two angles changes nothing, and equal angles are no distance apart.
+            Assert.Equal(20, Angles.AngularDistance(10, 350, true), 9);
+            Assert.Equal(0, Angles.AngularDistance(45, 45, true), 9);
+        }
+
+        [Fact]
+        public void OrthodromicDistance_ScalesWithTheRadius()
+        {
+            // With a radius the central angle becomes a length along the sphere: a quarter of the
+            // equator, and a quarter of a meridian from 45 south to 45 north.
+            Assert.Equal(6371 * Math.PI / 2, Angles.OrthodromicDistance(0, 0, 0, 90, 6371, degrees: true), 6);
+            Assert.Equal(6371 * Math.PI / 2, Angles.OrthodromicDistance(-45, 0, 45, 0, 6371, degrees: true), 6);
+        }
+
+        [Fact]
         public void FindHorizonLongitudes_AreSymmetricAboutThePoint()
         {
             // The two longitudes returned bracket the point's longitude of 30, the first lying
@@ -86,6 +124,16 @@
         {
             // A height of zero gives a horizon distance of zero.
             Assert.Equal(0, Angles.HorizonGroundDistance(0), 9);
+        }
+
+        [Fact]
+        public void HorizonGroundDistance_GrowsWithHeight()
+        {
+            // Any height above the ground sees some distance, and a higher point sees further.
+            double low = Angles.HorizonGroundDistance(400), high = Angles.HorizonGroundDistance(1000);
+
+            Assert.True(low > 0);
+            Assert.True(high > low);
         }
     }
 
@@ -110,6 +158,26 @@
             // for each hour before noon.
             Assert.Equal(0, Angles.RadianToDegree(SunEclipticCoordinates.SunHourAngle(new DateTime(2024, 3, 1, 12, 0, 0))), 3);
             Assert.Equal(90, Angles.RadianToDegree(SunEclipticCoordinates.SunHourAngle(new DateTime(2024, 3, 1, 6, 0, 0))), 3);
+        }
+
+        [Fact]
+        public void Declination_FollowsTheSeasons()
+        {
+            // Between the March and September equinoxes the sun stands north of the equator, and
+            // between September and March south of it, well clear of zero in early May and November.
+            double may = Angles.RadianToDegree(SunEclipticCoordinates.ApproximateSunDeclination(new DateTime(2024, 5, 5, 12, 0, 0)));
+            double november = Angles.RadianToDegree(SunEclipticCoordinates.ApproximateSunDeclination(new DateTime(2024, 11, 5, 12, 0, 0)));
+
+            Assert.True(may > 10);
+            Assert.True(november < -10);
+        }
+
+        [Fact]
+        public void HourAngle_IsLinearInTheTimeOfDay()
+        {
+            // 09:00 lies halfway between 06:00 and noon, so its hour angle is 45 degrees on any date.
+            Assert.Equal(45, Angles.RadianToDegree(SunEclipticCoordinates.SunHourAngle(new DateTime(2024, 3, 1, 9, 0, 0))), 3);
+            Assert.Equal(45, Angles.RadianToDegree(SunEclipticCoordinates.SunHourAngle(new DateTime(2024, 8, 15, 9, 0, 0))), 3);
         }
     }
 
@@ -136,6 +204,20 @@
 
             Assert.Equal(61, satellite.Trajectory.Count);
             Assert.Equal(Start.AddMinutes(1), satellite.Trajectory[1].getTimestamp().toDateTime());
+            // The last sample falls on the end time itself.
+            Assert.Equal(Start.AddHours(1), satellite.Trajectory[60].getTimestamp().toDateTime());
+        }
+
+        [Fact]
+        public void UpdateTrajectory_HonoursALongerStep()
+        {
+            var satellite = Iss();
+
+            // A five-minute step over the same hour gives 13 samples, again counting both ends.
+            satellite.updateTrajectory(new EpochTime(Start), new EpochTime(Start.AddHours(1)), 5);
+
+            Assert.Equal(13, satellite.Trajectory.Count);
+            Assert.Equal(Start.AddMinutes(5), satellite.Trajectory[1].getTimestamp().toDateTime());
         }
 
         [Fact]
@@ -158,6 +240,25 @@
         }
 
         [Fact]
+        public void ClosestTimestamp_MatchesSamplesAndInterpolatesLaterSteps()
+        {
+            var satellite = Iss();
+            satellite.updateTrajectory(new EpochTime(Start), new EpochTime(Start.AddHours(1)), 1);
+            Sgp4Data second = satellite.Trajectory[1], atThirty = satellite.Trajectory[30], atThirtyOne = satellite.Trajectory[31];
+
+            // A time that falls exactly on a sample gives that sample's values.
+            Sgp4Data onSample = satellite.ClosestTimestamp(Start.AddMinutes(1));
+            Assert.Equal(second.getX(), onSample.getX(), 6);
+            Assert.Equal(second.getZDot(), onSample.getZDot(), 9);
+
+            // Halfway through a step deep in the hour weights both of its samples equally.
+            Sgp4Data halfway = satellite.ClosestTimestamp(Start.AddMinutes(30).AddSeconds(30));
+            Assert.Equal((atThirty.getX() + atThirtyOne.getX()) / 2, halfway.getX(), 6);
+            Assert.Equal((atThirty.getZDot() + atThirtyOne.getZDot()) / 2, halfway.getZDot(), 9);
+            Assert.Equal(Start.AddMinutes(30).AddSeconds(30), halfway.getTimestamp().toDateTime());
+        }
+
+        [Fact]
         public void NextOverPass_IsVisibleOnlyOnceItHasBegun()
         {
             var satellite = Iss();
@@ -173,5 +274,34 @@
             Assert.True(satellite.IsVisible(groundStation, passStart.AddMinutes(1)));
             Assert.False(satellite.IsVisible(groundStation, passStart.AddMinutes(-1)));
         }
+
+        [Fact]
+        public void IsVisible_IsFalseFromTheOtherSideOfTheEarth()
+        {
+            var satellite = Iss();
+            var groundStation = new Coordinate(50, 10, 0);
+            var antipode = new Coordinate(-50, -170, 0);
+
+            DateTime passStart = satellite.GetNextOverPass(groundStation, Start).getStartEpoch().toDateTime();
+            satellite.updateTrajectory(new EpochTime(passStart.AddMinutes(-10)), new EpochTime(passStart.AddMinutes(10)), 1);
+
+            // While the pass is under way above the station, the point opposite it on the globe
+            // cannot see the satellite.
+            Assert.True(satellite.IsVisible(groundStation, passStart.AddMinutes(1)));
+            Assert.False(satellite.IsVisible(antipode, passStart.AddMinutes(1)));
+        }
+
+        [Fact]
+        public void GetNextOverPass_StartsAfterTheSearchTime()
+        {
+            var satellite = Iss();
+            var groundStation = new Coordinate(50, 10, 0);
+
+            // Searching again half an hour after one pass began finds a later pass, not the same one.
+            DateTime first = satellite.GetNextOverPass(groundStation, Start).getStartEpoch().toDateTime();
+            DateTime later = satellite.GetNextOverPass(groundStation, first.AddMinutes(30)).getStartEpoch().toDateTime();
+
+            Assert.True(later > first.AddMinutes(30));
+        }
     }
 }
